The Buttons configuration panel cannot tell the user why it is empty. When no wheel is connected, and when a device is connected that has no button layout, the inner Buttons view model is null in both cases, and the view has nothing else to go on. So it can only show a blank area. The view model should report whether a device is connected, whether that device is supported, and a short message for the user. All three must stay in step with connect and disconnect events, so the view can show the right notice instead of an empty panel.

Right now `ButtonsConfigurationViewModel` exposes no device state besides `ButtonsViewModel`, and its doc comment says the slot is null in two quite different situations. One is when no device is connected. The other is when a device is connected but `CreateButtonsViewModel` has no case for its type. The switch has a single case, `DRADARIOPorsche911CupDevice`, so any other device leaves the slot null. A view bound to this model sees null in both situations. It cannot say "plug in your wheel" in one case and "this device has no button configuration" in the other.

The state that tells the two cases apart already passes through this class. `UpdateConnectionStatus` reads `HIDDeviceManager.Instance.CurrentDevice` and checks `device.IsConnected`. `OnDeviceConnected` gets the device from the event. `OnDeviceDisconnected` knows the device has gone. None of this is kept, so the view would have to query the device manager itself, and that belongs here.

I want three read-only, notifying properties: `IsDeviceConnected`, `IsDeviceSupported` and `StatusMessage`. They use private setters through `SetProperty`, the same pattern `ButtonsViewModel` already uses, so the view gets change notifications without any new base-class members. `IsDeviceSupported` is defined as connected and an inner model exists. That way it can never be true while nothing is connected. `StatusMessage` is null when a supported device is connected. Otherwise it holds one of two fixed texts, kept as private constants so they sit in one place.

One private helper, `SetDeviceState(connected, supported)`, writes all three together, so they cannot disagree. I could compute `IsDeviceSupported` and `StatusMessage` on the fly from `ButtonsViewModel`. But then they would need extra change notifications whenever the inner model changes. I don't want to rely on a notify method whose name in `ViewModelBase` I haven't checked. Storing them through `SetProperty` keeps to what the file already calls.

There are three points where the state has to be set. At the end of `UpdateConnectionStatus`, connected is `device != null && device.IsConnected`, and supported is `ButtonsViewModel != null`. This covers the constructor too, which calls `UpdateConnectionStatus`, so the properties are right from the start even if a device is already attached. In `OnDeviceConnected`, after `CreateButtonsViewModel(device)` has rebuilt the model for the event's device, connected becomes `device != null` and supported again follows whether an inner model came out. In `OnDeviceDisconnected`, after the inner model is disposed and cleared, the state is set to not connected and not supported.

The disconnect ordering needs care. That handler calls `UpdateConnectionStatus` first. If the manager's `CurrentDevice` still reports connected at that moment, which I would have to check in the device manager, the helper would briefly set connected to true. The explicit `SetDeviceState(false, false)` after the slot is cleared overrides that. So the final state after a disconnect is always "not connected" with the no-device message. The connect handler works the same way: its final call uses the event's device rather than whatever `UpdateConnectionStatus` saw first.

Both handlers already run their bodies inside `Dispatcher.Invoke`, so the new property changes are raised on the UI thread like the existing `ButtonsViewModel` notification. When there is no `Application.Current`, the whole body is skipped now, and the new state updates are skipped with it. That matches how the inner model behaves today. `Dispose` does not need to change. It still removes both subscriptions and disposes the inner model, and after that nothing will update the status.

Take a Porsche 911 Cup device arriving through `DeviceConnected`. Today `ButtonsViewModel` becomes a `DRADARIOPorsche911CupButtonsViewModel` and nothing else changes. With the change, `IsDeviceConnected` is true, `IsDeviceSupported` is true, and `StatusMessage` is null. Now take some other `IHIDDevice` type. Today `ButtonsViewModel` stays null, exactly as with no device at all. After the change, `IsDeviceConnected` is true, `IsDeviceSupported` is false, and `StatusMessage` reads "The connected device has no button configuration." With nothing attached when the view model is built, the result is false, false and "No device connected."

Nothing callers rely on changes. The constructor signature stays the same, so both factory registrations, which build the model with `new ButtonsConfigurationViewModel(Settings)`, keep working. `ButtonsViewModel` keeps its creation and disposal behaviour, and `LoadConfigurationCommand` is untouched. The class doc comment at the top and the field comment on `_buttonsViewModel` stay true. The new properties only add information alongside the null slot.

A test should cover the three cases: construction with no device, a connect event with the supported device type, and a connect event with an unsupported type. In each, it checks the three properties and that `PropertyChanged` fires for them. It should then raise a disconnect after a supported connect and confirm the state falls back to not connected, with the no-device message and `ButtonsViewModel` null. This needs a test `Application` or dispatcher, because both handlers go through `Application.Current`.

@@ -23,6 +23,12 @@
         /// </summary>
         private ViewModelBase _buttonsViewModel;
         private bool _disposed;
+        private bool _isDeviceConnected;
+        private bool _isDeviceSupported;
+        private string _statusMessage;
+
+        private const string NoDeviceMessage = "No device connected.";
+        private const string UnsupportedDeviceMessage = "The connected device has no button configuration.";
 
         public DRADARIOPluginSettings Settings { get; }
 
@@ -55,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a device is connected, whether or not it has a Buttons view model.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get => _isDeviceConnected;
+            private set => SetProperty(ref _isDeviceConnected, value);
+        }
+
+        /// <summary>
+        /// True when a connected device has a Buttons view model; always false while disconnected.
+        /// </summary>
+        public bool IsDeviceSupported
+        {
+            get => _isDeviceSupported;
+            private set => SetProperty(ref _isDeviceSupported, value);
+        }
+
+        /// <summary>
+        /// Text explaining why the Buttons panel is empty; null when a supported device is connected.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value);
+        }
+
         public ICommand LoadConfigurationCommand { get; }
 
         #region Device Event Handlers
@@ -69,6 +102,7 @@
                 // CreateButtonsViewModel disposes it and builds again for the device passed with
                 // the event.
                 CreateButtonsViewModel(device);
+                SetDeviceState(device != null, ButtonsViewModel != null);
             });
         }
 
@@ -82,6 +116,7 @@
                 // Clearing the slot after Dispose lets UpdateConnectionStatus see null and build a
                 // fresh model on the next connect.
                 ButtonsViewModel = null;
+                SetDeviceState(false, false);
             });
         }
         #endregion
@@ -90,10 +125,22 @@
         {
             var device = HIDDeviceManager.Instance.CurrentDevice;
             // Fills the slot only when it is empty, so an existing inner model is kept.
-            if (device != null && device.IsConnected && ButtonsViewModel == null)
+            var connected = device != null && device.IsConnected;
+            if (connected && ButtonsViewModel == null)
             {
                 CreateButtonsViewModel(device);
             }
+            SetDeviceState(connected, ButtonsViewModel != null);
+        }
+
+        /// <summary>
+        /// Updates the connection flags and status message together so they never disagree.
+        /// </summary>
+        private void SetDeviceState(bool connected, bool supported)
+        {
+            IsDeviceConnected = connected;
+            IsDeviceSupported = connected && supported;
+            StatusMessage = !connected ? NoDeviceMessage : (supported ? null : UnsupportedDeviceMessage);
         }
 
         /// <summary>
